Numbers in the mapi section of the configuration are read inconsistently. A plain integer setting may be written in hex, but only with a lowercase 0x, and fails when there is white space around it. A profile DWORD takes decimal only, so a value such as 0x10 is rejected. Such values are often bit flags, and adding them up by hand invites mistakes.

Every integer setting should accept decimal or hex, with either case of prefix and surrounding white space. A profile DWORD should also accept several numbers joined with |, combined bitwise. Text that reads correctly today must keep its value.

I start from the fact that there are two different number parsers here. The int form of convert picks base 16 when the text is longer than two characters and starts with "0x", and otherwise uses base 10. The getValue overload that fills an ATExtendedMapiProfileDWord does not go through it at all: it calls Convert.ToInt32 on the raw string, which reads decimal only. The comment above that overload even says that "0x10" fails there.

That is the wrong way round for usefulness. A DWORD in a profile is the kind of value people look up in hex, and quite often it is a set of bits. Today someone who copies 0x10 into such a setting gets false and a null profileValue. Whether the caller then falls back silently or reports it is its own affair, but either way the setting does not arrive.

The int side has smaller gaps. StartsWith("0x") is case sensitive, so "0X1F" goes to base 10, throws on the X and comes back as a failure. White space is also treated differently by the two parsers: Convert.ToInt32 without a base tolerates leading and trailing blanks, while the overload with a base does not. So a node whose text is wrapped in blanks works as a DWORD and fails as an int.

The natural direction is to have one notation and let both readers use it. I keep convert as the place that understands a single number, teach it the uppercase prefix and trimming, and build the DWORD reading on top of it. Simply swapping the DWORD overload over to convert as it stands would give hex, but it would break a DWORD such as " 5 ", which is accepted today. Trimming inside convert is therefore not a nicety; it is what makes the sharing safe.

For flags I want the configuration to be able to say which bits it means. A new convertFlags splits the text on the '|' character, hands each part to convert and ORs the results together. One number without a separator is just a list of one, so the DWORD overload needs a single call and no special case. I choose '|' because it is the usual spelling for combined flags and cannot occur in a valid number, so no text that parses today changes meaning.

Bitwise OR is preferable to addition here. If a bit is named twice, as in "0x2|0x2", OR gives 2, while addition would give 4 and quietly switch on a different flag. OR also cannot overflow, so there is no further failure case once every part has parsed.

I deliberately do not let the plain int readers accept combinations. The program reads the major version attribute through the int form of getAttribute, and "8|1" makes no sense as a version. It should go on failing instead of turning into 9. Keeping the split in its own method, and not in convert, draws that line clearly, and the comment on the attribute reader now says it.

Taking "0x10" in a DWORD node: the present lines call Convert.ToInt32("0x10"), which throws, so the result is false with profileValue still null. Under the new lines convertFlags sees one part, getNumberBase returns 16, and the overload returns true with Value 16 and Valid set. With "0x1 | 0X20" the present lines fail in the same way, while the new ones trim the two parts, read 1 and 32, and store 33.

On the int side, "0X1F" fails today and gives 31 afterwards, and " 31 " likewise moves from failure to 31. "0x1F" and "31" give 31 both before and after. A bare "0x" has no digits behind the prefix, so getNumberBase still answers 10 and the conversion still fails, which is what the length check ensures today.

Malformed combinations need a firm rule. "0x1|" and "0x1||0x2" contain an empty part, and "1|abc" contains a bad one. I fail the whole text in each case and leave nValue at 0, because applying only the flags that happened to parse would give a profile nobody asked for. This is also why convertFlags collects into a local variable and assigns the out value only at the end.

Trimming adds one case of its own: text made only of blanks passes the IsNullOrEmpty check and becomes empty afterwards. I return false for it explicitly instead of leaning on how Convert treats an empty string with a base. The IsNullOrEmpty check is what rejects the empty parts of a list.

The range stays that of a signed 32-bit integer, since the value is held in an int before it goes into the DWORD object. In hex all 32 bits can be written: 0x80000000 converts to the negative int with that top bit set, which is the same bit pattern. In decimal, 2147483648 overflows and fails today, and it still does. I leave that alone, because hex now offers a way to write those values and widening decimal would be a separate decision.

In the DWORD overload the try block is no longer needed around the conversion, because convert already turns a conversion error into false. I create the object only after the text has been accepted, so a failure still returns false with a null profileValue. This assumes that constructing ATExtendedMapiProfileDWord and setting Value and Valid do not throw, which is probably so for a simple value holder. One visible consequence is that a hex DWORD already sitting in a configuration, ignored until now, begins to take effect, and that is the point of the work.

A test should go through a small derived class, since these methods are protected. It should pin down "16", " 16 ", "0x10" and "0X10" as 16 for both the int and the DWORD readers, and "0x1|0x20" as 33 for the DWORD reader but a failure for the int one. It should also check that "0x", blanks only, "1|" and "1|abc" fail with a null DWORD, and that an int attribute of "1|2" with a default of 5 still gives 5 and false.

@@ -2,7 +2,9 @@
  * Shared helpers for reading the mapi section of an XML configuration. ATExtendedMapiXmlDefs holds
  * the XPath strings and node and attribute names. The support class turns XPathNavigator node
  * values and attributes into strings, integers, booleans and profile DWORD values; each reader
- * returns a success flag and sets its out value to a default before trying. It also resolves a
+ * returns a success flag and sets its out value to a default before trying. Integers may be
+ * written in decimal or, with a 0x or 0X prefix, in hex, and a profile DWORD may also be several
+ * such numbers joined with '|'. The support class also resolves a
  * configuration file name against the executable's directory and maps connect-type text to an
  * enum. It sends debug and error text to an optional logger under the category EXTMAPI, or under a
  * caller-given source.
@@ -41,6 +43,16 @@
         protected const string LogCategory = "EXTMAPI";
 
         /// <summary>
+        /// Marks a number as hex. The case of the x does not matter.
+        /// </summary>
+        protected const string HexPrefix = "0x";
+
+        /// <summary>
+        /// Joins the numbers of a combined profile DWORD, for example "0x1|0x20".
+        /// </summary>
+        protected const char FlagSeparator = '|';
+
+        /// <summary>
         /// An empty node value counts as failure, but sValue is still set to that empty string.
         /// </summary>
         protected static bool getValue(XPathNavigator xNode, out string sValue)
@@ -67,7 +79,9 @@
         }
 
         /// <summary>
-        /// Accepts decimal, or hex with a 0x prefix, through convert.
+        /// Accepts a single number, decimal or hex with a 0x or 0X prefix, through convert. White
+        /// space around the number is ignored. Numbers joined with '|' are not accepted here; only
+        /// the profile DWORD overload takes them.
         /// </summary>
         protected static bool getValue(XPathNavigator xNode, out int nValue)
         {
@@ -84,8 +98,10 @@
         }
 
         /// <summary>
-        /// Unlike the int overload, this parses decimal only, so "0x10" fails and profileValue
-        /// stays null. On success a new DWORD object is created and marked valid.
+        /// Takes the same notation as the int overload, and also several numbers joined with '|',
+        /// which are combined bitwise through convertFlags. For example "16" and "0x10" give 16,
+        /// and "0x1|0x20" gives 33. On success a new DWORD object is created and marked valid; on
+        /// failure profileValue stays null.
         /// </summary>
         protected static bool getValue(XPathNavigator xNode, out ATExtendedMapiProfileDWord profileValue)
         {
@@ -98,26 +114,62 @@
             {
                 return false;
             }
-            try
-            {
-                nValue = Convert.ToInt32(sValue);
-                profileValue = new ATExtendedMapiProfileDWord();
-                profileValue.Value = nValue;
-                profileValue.Valid = true;
-                success = true;
-            }
-            catch
-            {
-                nValue = 0;
-                success = false;
-            }
+            success = convertFlags(sValue, out nValue);
+            if (false == success)
+            {
+                return false;
+            }
+            profileValue = new ATExtendedMapiProfileDWord();
+            profileValue.Value = nValue;
+            profileValue.Valid = true;
             return success;
         }
 
         /// <summary>
-        /// Only a lowercase "0x" followed by at least one more character picks base 16. For example
-        /// "0x1F" gives 31, "31" gives 31, and "0X1F" is tried as decimal and fails. Overflow or
-        /// bad digits give 0 and false.
+        /// Returns 16 for text that starts with HexPrefix in any case and has at least one more
+        /// character, and 10 for everything else. The text must already be trimmed.
+        /// </summary>
+        protected static int getNumberBase(string sNumber)
+        {
+            if ((sNumber.Length > HexPrefix.Length)
+                && sNumber.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return 16;
+            }
+            return 10;
+        }
+
+        /// <summary>
+        /// Reads one number, or several joined with FlagSeparator, and sets nValue to their bitwise
+        /// OR. Each part takes the notation of the int convert, so "0x1|0X20" gives 33 and "1 | 2"
+        /// gives 3. A single empty or bad part fails the whole text and gives 0 and false.
+        /// </summary>
+        protected static bool convertFlags(string sValue, out int nValue)
+        {
+            nValue = 0;
+            if (string.IsNullOrEmpty(sValue))
+            {
+                return false;
+            }
+            int nCombined = 0;
+            string[] parts = sValue.Split(FlagSeparator);
+            foreach (string sPart in parts)
+            {
+                int nPart;
+                if (false == convert(sPart, out nPart))
+                {
+                    return false;
+                }
+                nCombined |= nPart;
+            }
+            nValue = nCombined;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a single number and ignores white space around it. A "0x" or "0X" followed by at
+        /// least one more character picks base 16. For example "0x1F", "0X1F" and " 31 " all give
+        /// 31. Overflow, bad digits or numbers joined with '|' give 0 and false.
         /// </summary>
         protected static bool convert(string sValue, out int nValue)
         {
@@ -127,14 +179,16 @@
             {
                 return false;
             }
-            int nBase = 10;
-            if ((sValue.Length > 2) && sValue.StartsWith("0x"))
-            {
-                nBase = 16;
-            }
-            try
-            {
-                nValue = Convert.ToInt32(sValue, nBase);
+            string sNumber = sValue.Trim();
+            if (0 == sNumber.Length)
+            {
+                // only white space
+                return false;
+            }
+            int nBase = getNumberBase(sNumber);
+            try
+            {
+                nValue = Convert.ToInt32(sNumber, nBase);
                 status = true;
             }
             catch
@@ -201,7 +255,8 @@
 
         /// <summary>
         /// An attribute that is present but unparsable gives the default and false, for example
-        /// "abc" with default 5.
+        /// "abc" with default 5. That includes numbers joined with '|', since an attribute holds a
+        /// single number, in the notation of the int convert.
         /// </summary>
         protected static bool getAttribute(XPathNavigator xNode, string s_attr, int nDefault, out int nValue)
         {
